Translated resources can be ignored when the two accepted spellings of a key are mixed. If the neutral Messages file stores an entry as "Foo.Title" and the French one stores it as "Foo_Title", a French user gets the neutral text although a translation exists. Objects fetched by type and key have the same problem.

The entry closest to the requested culture should win, whichever spelling it uses. Where one culture holds both spellings, the dotted one should still come first. Defaults, escape decoding and the handling of missing resource files should stay as they are.

The text lookup builds the dotted key, for example "Foo.Title", and asks the ResourceManager for it with the requested culture. Only when that gives null does it build "Foo_Title" and ask again. The object lookup does the same, with the two keys written inline in the two GetObject calls.

The trouble is in what a single question to the ResourceManager means. GetString and GetObject with a culture do not look in that culture only. They start there, move to the parent culture, and finish at the neutral resources. So the first question, with the dotted key, already runs through the whole chain before the underscore key gets any chance. The null check between the two attempts reads as "this key is not translated", but it really means "this key exists nowhere on the way to the neutral resources".

Take type Foo, key "Title" and culture fr-CA. Suppose the neutral resources hold "Foo.Title" with the value "Title", the fr resources hold "Foo_Title" with the value "Titre", and there is nothing specific to fr-CA. Under the present lines the dotted question finds nothing in fr-CA or fr, falls back to the neutral entry and returns "Title". The result is not null, so the underscore question is never asked and "Titre" stays unused. Nothing signals this: the caller gets a plausible string in the wrong language.

The right order is therefore culture first and spelling second. For each culture from the requested one up to the invariant one, I want to check the dotted key and then the underscore key, and only then go to the parent. With the same example, fr-CA contributes nothing, fr has no dotted entry but does have the underscore one, and the search stops there with "Foo_Title". The neutral "Title" is never reached.

One tempting shortcut is to swap the two attempts and ask for the underscore key first. That only turns the defect round: a French "Foo.Title" would then lose to a neutral "Foo_Title". It would also change the outcome wherever one culture holds both spellings, and there the dotted one wins today. Another shortcut is to run both questions and compare the answers, but two strings do not tell me which culture each came from, so there is nothing sound to compare.

ResourceManager.GetResourceSet offers what is needed. Called with createIfNotExists true and tryParents false, it loads the resources for one culture without climbing to the parents itself, and it can return null when that culture has none. The new FindResourceKey walks the Parent chain with it and stops after the invariant culture, whose parent is itself, so the loop has to test for it explicitly. A set that the manager has already cached for a culture may really be the nearest parent's set, but that does no harm, because both spellings are still tested against the same set.

I let the helper return a key and not a value. The actual reading stays with rm.GetString and rm.GetObject, called with the same culture as before. Once the key is chosen, the manager climbs the same chain and stops at the first culture that has that key, which is the one the helper found. This keeps whatever the manager does when it hands out a value, such as its treatment of stream resources or its complaint when GetString meets an entry that is not a string. It also lets one helper serve text and objects alike, so the two lookups cannot drift apart. The price is a second look into resource sets that are already loaded, which I accept for lookups of this sort.

For the check itself I use GetObject on the resource set, for text as well. It returns strings like any other value, and it does not throw if a dotted entry happens to be something other than a string. An entry whose stored value is null counts as absent, and the search goes on.

The culture argument may be null. The ResourceManager accepts that and uses the current UI culture, whereas GetResourceSet throws on null. Without care, a call that works today would start to fail. The helper therefore replaces null with Thread.CurrentThread.CurrentUICulture before the walk, while the callers still pass their original argument on to the manager.

Missing resources need the same care. When the main assembly has no matching resource file, reaching the invariant culture can raise MissingManifestResourceException, and the present lookups swallow it. The helper catches it too and falls through to returning the dotted key. The manager is then asked once for a key that is not there, and the result stays null. For text, the return statement turns that into the default value as passed, and for objects null comes back. The helper gives the dotted key in the same way when the files exist but hold neither spelling, so it never hands the manager a null name, which would be an error of its own.

For callers, the signatures do not change. I know that SSException asks for "UnassignedText" with the default "unassigned", and for its user message by GetType() with no default, and InternalUtilErrorDisplayForm passes defaults of its own for two file descriptions. All of these compile as before. They get a different answer only if a more specific culture stores the entry under the underscore while a less specific one stores it with the dot. In that case the new answer is the translation, which is the purpose of the change. Whether any shipped Messages files are mixed in this way still has to be checked.

The second attempt in both methods then has no work left. If the chosen key yields null, the other spelling is not stored anywhere along the chain either, so keeping the retry would only suggest a case that cannot occur. The comments that describe the retry go with it, and the note that a missing file gives null moves up to where the key is chosen. The class summary should also state the search order, because whoever maintains the Messages files has to know that either spelling counts and which one wins.

A test should pin down the mixed case first: neutral "Foo.Title", French "Foo_Title", culture fr-CA, expecting the French value from GetText, and the same arrangement for GetObject. The mirrored arrangement, with the underscore in the neutral file and the dot in the French one, should give the French value too. Beyond these I would cover both spellings within one culture, where the dotted entry must win, an underscore entry present only in the neutral file, a null culture, and a type whose assembly has no Messages resources, where the default must come back unchanged.

@@ -13,6 +13,8 @@
 	/// selected culture. Just call <code>NamespaceResources.GetText(type, key, defaultValue)</code> to retrieve the ResXResource
 	/// in the namespace of that type for the current culture that has resource key 'key'. This class only works with
 	/// <code>ResXResourceManager</code>s, i.e. the message strings are stored in the Messages.resx files in each namespace.
+	/// An entry for type Foo and key "Title" may be stored as "Foo.Title" or as "Foo_Title". The entry of the most specific
+	/// culture is used, whichever spelling it has. If one culture holds both spellings, the dotted one is used.
 	/// </summary>
 	public class NamespaceResources
 	{
@@ -43,9 +45,10 @@
 			if (rm != null)
 			{
 				string resValue = null;
-				// The resource key is the simple type name, a dot, then resourceKey. For example
-				// type Foo with key "Title" looks up "Foo.Title".
-				string Key = type.Name + "." + resourceKey;
+				// The resource key is the simple type name, a dot or an underscore, then resourceKey.
+				// For example type Foo with key "Title" looks up "Foo.Title" or "Foo_Title".
+				// A missing resource file gives null, not an exception.
+				string Key = FindResourceKey(rm, type, resourceKey, culture);
 
 				try
 				{
@@ -53,23 +56,6 @@
 				}
 				catch (MissingManifestResourceException)
 				{
-				}
-
-				// If the dotted key is missing, the key is retried with an underscore, for example
-				// "Foo_Title". A missing resource file gives null, not an exception.
-				if (resValue == null)
-				{
-					// use "_" instead of "." still not found, then try to fetch from resx
-					// (type is an exception class and resourceKey is the exception localisation key)
-					Key = type.Name + "_" + resourceKey;
-
-					try
-					{
-						resValue = rm.GetString(Key, culture);
-					}
-					catch (MissingManifestResourceException)
-					{
-					}
 				}
 
 				// Only values that are found get escape decoding. The defaultValue is returned
@@ -95,25 +81,64 @@
 			{
 				try
 				{
-					resValue = rm.GetObject(type.Name + "." + resourceKey, culture);
+					resValue = rm.GetObject(FindResourceKey(rm, type, resourceKey, culture), culture);
 				}
 				catch (MissingManifestResourceException)
 				{
 				}
-
-				if (resValue == null)
-				{
-					try
-					{
-						resValue = rm.GetObject(type.Name + "_" + resourceKey, culture);
-					}
-					catch (MissingManifestResourceException)
-					{
-					}
-				}
 			}
 
 			return resValue;
+		}
+
+		/// <summary>
+		/// Decides which spelling of the key, dotted or with an underscore, is to be looked up for the given culture.
+		/// Each culture is searched for both spellings before its parent culture is tried, so that a translation is
+		/// not hidden by a less specific entry that uses the other spelling.
+		/// </summary>
+		/// <returns>The key to look up. This is the dotted key if neither spelling is stored.</returns>
+		private static string FindResourceKey(ResourceManager rm, Type type, string resourceKey, CultureInfo culture)
+		{
+			string dottedKey = type.Name + "." + resourceKey;
+			string underscoreKey = type.Name + "_" + resourceKey;
+
+			// A ResourceManager takes a null culture as the current UI culture, GetResourceSet does not.
+			CultureInfo current = culture == null ? Thread.CurrentThread.CurrentUICulture : culture;
+
+			try
+			{
+				while (true)
+				{
+					// The parents are walked here, so the ResourceManager must not try them itself.
+					ResourceSet resources = rm.GetResourceSet(current, true, false);
+
+					if (resources != null)
+					{
+						if (resources.GetObject(dottedKey) != null)
+						{
+							return dottedKey;
+						}
+
+						if (resources.GetObject(underscoreKey) != null)
+						{
+							return underscoreKey;
+						}
+					}
+
+					// The invariant culture is its own parent, so the walk ends there.
+					if (current.Equals(CultureInfo.InvariantCulture))
+					{
+						break;
+					}
+
+					current = current.Parent;
+				}
+			}
+			catch (MissingManifestResourceException)
+			{
+			}
+
+			return dottedKey;
 		}
 
 		private static ResourceManager GetResourceManager(Type type)
